The error definitions editor can write a file that does not read back as it was, and a single bad entry can stop the whole file from loading. A grid row with an empty Error Code is saved as an empty code, which comes back as code 0. Two rows edited in the grid to share a code are saved twice, and loading that file prompts the user or drops one of them. An Error entry in the file with no Code attribute aborts the load, so every definition after it is lost. Saving should refuse such rows and say which ones they are. Loading should skip entries without a code, report them once and keep going.

Right now saveB_Click walks errorDefTable.Rows and writes one Error element per row without looking at the values. Its own comment admits that a cell left empty in the grid is written as Code="". On the way back in, Reload turns an empty Code into "0" before calling addError. So a row that had no code becomes a code-0 definition. If the table already holds a real code 0, the prompt "This error code already exist, replace the code?" also appears for a row the user never meant to give that code.

Repeated codes are the second gap on the save side. addError guards against duplicates by looking the parsed code up in errorCodes and prompting. The grid, however, lets the user retype an Error Code cell to a value that another row already has. errorDefTable_RowChanged then rebuilds the map, and the later row silently wins. Save writes both rows. For example, take row 1 with code 5 and description "A", and row 2 edited to code 5 with description "B". GetErrorDescription(5) already returns "B". The file holds two Code="5" entries, and the next Reload prompts for the second one. Yes overwrites row 1 with "B" and leaves one row. No drops "B". Either way the table the user saved is not the table they get back.

I do not want to fix this by rewriting what is saved, for example by skipping empty rows or keeping only the last duplicate. That would throw away data the user can see in the grid. I also do not want to add a per-cell validation hook on the grid's column events. That would interfere with addError, which sets the Error Code on rows it has just added or is replacing, and the behaviour of the old DataGrid when such a hook rejects a value is awkward to rely on. Checking the whole table once, at the point where it is about to become a file, covers both the Add button and the grid.

So saveB_Click gains a check right after saved is reset to false. A new private method walks the rows in table order, counting from 1. For each row it notes when the Error Code cell is null, or when the code was already seen in an earlier row, and it names that earlier row. It returns the collected text, or "" when every row has a code of its own. If anything is found, the save shows one warning naming the file and the problems, writes nothing and returns. The existing file stays untouched, which is better than the partial-write risk the catch comment describes. saved is still false, so okB_Click returns early and the dialog stays open. The OK-only-after-a-successful-save contract therefore covers this case with no change to okB_Click.

The seen-codes table is a Hashtable keyed by the boxed uint from the column. That is the same keying errorDefTable_RowChanged and addError already use, so equal codes match through Equals. The row numbers follow errorDefTable.Rows. They match the grid until the user sorts it by a column header. That is acceptable for a warning, but it is worth knowing.

For the example above, the save no longer writes anything. It reports "Row 2 repeats error code 5 from row 1." For a row whose code cell was cleared, it reports "Row N has no error code." The comment in the write loop that describes empty cells being written as "" becomes false and has to say that every row has a code by then. The header comment's "Save writes the whole table back to the file" also needs the new exception.

On the load side, Reload reads Code, Type and View with GetAttribute, which returns null for a missing attribute. A later line tests code.Length, so an Error element with no Code attribute throws a NullReferenceException. That goes to the outer catch, which closes the reader and shows "could not be loaded" with the exception message. Every Error element after that one is never read. Take a hand-edited file whose third line is an Error element with Type and View but no Code, followed by ten good entries. Today the user gets a null-reference message and only the entries before line 3. With the new lines, that entry is skipped with "Line 3: the Error element has no Code attribute.", and the ten entries after it load.

I take the line number from tr.LineNumber before calling ReadString, because ReadString moves the reader to the end tag. Skipped entries are collected in a string declared next to tr and shown in one message after the file has been read, not one dialog per entry. That matters because the constructor calls Reload. ErrorLogView builds an ErrorDefinitions only to call GetErrorDescription, so any dialogs raised during loading pop up there as well. If the file later fails with a real XML error, the catch message also lists what was skipped before the fault.

A missing Type or View attribute is read as "", which is what an empty grid cell yields through ToString in GetErrorDescription. A null is no longer handed to addError for those columns. I keep the existing rule that an empty Code attribute reads as 0. Files written by earlier saves contain exactly that, and changing how they load would change the meaning of stored data. The comment there now says why the rule stays. Codes that are present but not numeric or out of range still go through addError's own per-entry message, as before. Duplicate codes in the file still raise the same prompt, so that behaviour and the constructor's comment about it stay as they are.

Nothing a caller relies on changes. GetErrorDescription, the constructor and Dispose keep their signatures. A clean file and a clean table load and save exactly as today, and no new messages appear for them. The saved format is unchanged: the same root, wrapper and Error attributes in decimal.

A test should pin down several cases. A table with two rows sharing a code, and a table with a row whose Error Code is null, must leave the file untouched after a save attempt and must not set saved. A file containing an Error element without Code between two valid ones must load both valid codes so that GetErrorDescription returns their descriptions. An element missing View must load with an empty Data View. Since the tests build the form directly, the save path probably has to be driven through the private handler or the button, which still has to be checked against how the existing test fixture works.

@@ -4,7 +4,9 @@
  * and feeds each Error element in the file through addError. The Add button and grid edits also
  * change errorDefTable. Every row change rebuilds errorCodes, the uint-keyed map that both
  * duplicate checks and GetErrorDescription depend on. Save writes the whole table back to the
- * file. OK saves first and closes with DialogResult.OK only when that save succeeds.
+ * file, unless a row has no error code or repeats the code of another row; then nothing is
+ * written and the rows are named. Reload skips Error elements without a Code attribute and
+ * reports them once. OK saves first and closes with DialogResult.OK only when that save succeeds.
  */
 using System;
 using System.Drawing;
@@ -445,6 +447,15 @@
             XmlTextWriter tw = null;
             // It is reset before writing, so a failed attempt leaves it false for okB_Click.
             saved = false;
+
+            // Rows with no code or a repeated code would not read back as they stand, so nothing
+            // is written until they are fixed; saved stays false and OK keeps the dialog open.
+            string problems = FindCodeProblems();
+            if (problems.Length > 0)
+            {
+                MessageBox.Show("The error definitions were not saved to " + filename + ":\r\n" + problems, "Warning!");
+                return;
+            }
             try
             {
                 // Overwrites the whole file on every save.
@@ -462,8 +473,8 @@
                 foreach (System.Data.DataRow row in this.errorDefTable.Rows)
                 {
                     tw.WriteStartElement("Error");
-                    // Written in decimal, matching Convert.ToUInt32 on reload. A cell left empty
-                    // in the grid is written as "" (an empty Code reads back as 0).
+                    // Written in decimal, matching Convert.ToUInt32 on reload. Every row has a
+                    // code of its own here, since empty and repeated codes stop the save above.
                     tw.WriteAttributeString("Code", row["Error Code"].ToString());
                     tw.WriteAttributeString("Type", row["Data Type"].ToString());
                     tw.WriteAttributeString("View", row["Data View"].ToString());
@@ -491,6 +502,34 @@
         }
 
         /// <summary>
+        /// Lists the rows that would not read back as they stand: rows whose Error Code cell is
+        /// empty, and rows whose code is already used by an earlier row (possible after grid
+        /// edits, which the duplicate prompt in addError does not see). Rows are counted from 1
+        /// in table order. Returns "" when every row has a code of its own.
+        /// </summary>
+        private string FindCodeProblems()
+        {
+            string problems = "";
+            Hashtable seen = new Hashtable();
+            for (int i = 0; i < this.errorDefTable.Rows.Count; i++)
+            {
+                System.Data.DataRow row = this.errorDefTable.Rows[i];
+                if (row.IsNull("Error Code"))
+                {
+                    problems += "Row " + (i + 1) + " has no error code.\r\n";
+                    continue;
+                }
+                // Keys are the boxed uint values of the column, as in errorCodes.
+                object code = row["Error Code"];
+                if (seen.ContainsKey(code))
+                    problems += "Row " + (i + 1) + " repeats error code " + code + " from row " + seen[code] + ".\r\n";
+                else
+                    seen.Add(code, i + 1);
+            }
+            return problems;
+        }
+
+        /// <summary>
         /// Table contents that have not been saved are discarded and replaced by what the file
         /// holds.
         /// </summary>
@@ -522,6 +561,9 @@
         private void Reload()
         {
             XmlTextReader tr = null;
+            // Error entries that cannot be loaded are collected here and reported together once
+            // the whole file has been read.
+            string skipped = "";
             try
             {
                 // Cleared together with the table so no key is left pointing at a removed row.
@@ -549,26 +591,43 @@
 
                         if (name == "Error")
                         {
+                            // Taken before ReadString moves the reader past the element.
+                            int line = tr.LineNumber;
                             string code = tr.GetAttribute("Code");
+                            // A missing Type or View attribute is read as empty text, as an empty
+                            // cell in the grid is.
                             string type = tr.GetAttribute("Type");
+                            if (type == null) type = "";
                             string view = tr.GetAttribute("View");
+                            if (view == null) view = "";
                             // ReadString returns the element's text content, which is "" for an
                             // empty element.
                             string text = tr.ReadString();
-                            // An empty Code attribute is read as error code 0.
+                            // An entry with no Code attribute at all cannot be placed; it is
+                            // skipped and the entries after it still load.
+                            if (code == null)
+                            {
+                                skipped += "Line " + line + ": the Error element has no Code attribute.\r\n";
+                                continue;
+                            }
+                            // An empty Code attribute is read as error code 0, as earlier saves
+                            // wrote it for empty cells.
                             if (code.Length < 1) code = "0";
                             addError(code, text, type, view);
                         }
                     }
                 }
                 tr.Close();
+                if (skipped.Length > 0)
+                    MessageBox.Show("Some error definitions in " + filename + " were skipped:\r\n" + skipped, "Warning!");
             }
             catch (Exception exp)
             {
                 // A file that cannot be read is closed and reported; the entries before the fault
-                // stay loaded.
+                // stay loaded, and entries skipped before it are listed too.
                 if (tr != null) tr.Close();
-                MessageBox.Show("The error definitions could not be loaded from " + filename + ":\r\n" + exp.Message, "Warning!");
+                MessageBox.Show("The error definitions could not be loaded from " + filename + ":\r\n" + exp.Message
+                    + (skipped.Length > 0 ? "\r\nSkipped before that:\r\n" + skipped : ""), "Warning!");
             }
         }
 
